When a view model interface has several concrete implementations, navigation picks whichever one the assembly scan happens to return first, so the screen shown can depend on type order. An interface such as IFooViewModel should resolve to its like-named FooViewModel whenever that class exists.

GetInterfaceType turns an interface or abstract view model type into a concrete one. It scans the loaded assemblies whose full name contains "LT.", collects every type that is assignable to the requested one and is neither an interface nor abstract, and returns result.First(). Show and the replace and pop-to paths of ChangePresentation go through this method before IsFragmentView or SlideMenuView.ChangePresentation. With a single implementation that is fine. As soon as a second one appears, such as a demo, test or specialised subclass, the winner depends only on the order in which assemblies and their types are listed. That order is not something anyone chose on purpose.

The codebase already follows the common convention of an I-prefixed interface with a like-named implementation. ISecondaryNavigation and IMenueNavigation are interfaces named that way. So the natural tie-breaker is to look for the candidate whose Name equals the interface name without its leading I, and to fall back to result.First() when there is none. I considered a registration table or an attribute that marks the default implementation. Both would need changes in other projects, while the naming rule works with the types as they are and leaves every single-implementation case untouched.

The rule applies only when the type is an interface, its name has at least two characters, starts with 'I' and the second character is upper case. That avoids stripping the I from names like "InfoViewModel". Abstract classes keep the current first-found behaviour, because no naming convention for them shows in these lines. Concrete types and the case with no candidates still come back unchanged. The doc comment on GetInterfaceType describes taking the first concrete type, so it has to say what the new preference is. A test should pin down an interface with two implementations in either order, an interface whose like-named class does not exist, and an abstract type.

For example, take IHomeViewModel with implementations DemoHomeViewModel and HomeViewModel, where the scan lists DemoHomeViewModel first. Today that request shows DemoHomeViewModel. With the new rule, the name "HomeViewModel" is looked up and HomeViewModel is returned. For an interface IMenueNavigation implemented only by, say, SettingsViewModel, no type is named MenueNavigation, so result.First() is returned exactly as today.

@@ -141,8 +141,10 @@
 
         /// <summary>
         /// Concrete types come back unchanged. For an interface or abstract type, this scans the
-        /// types of loaded assemblies whose full name contains "LT." and takes the first concrete
-        /// type assignable to it. If none is found, the input is returned unchanged.
+        /// types of loaded assemblies whose full name contains "LT." and collects the concrete types
+        /// assignable to it. For an interface named I plus a capitalised name, the type named after
+        /// it without the leading I wins; otherwise the first one found is taken. If none is found,
+        /// the input is returned unchanged.
         /// </summary>
         private Type GetInterfaceType(Type viewModelType)
         {
@@ -153,6 +155,17 @@
                 var result = types.Where(p => (viewModelType.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract)).ToList();
                 if (result.Any())
                 {
+                    // Prefer the like-named implementation (IFooViewModel -> FooViewModel) so that
+                    // the choice does not depend on the order of the scanned types.
+                    var name = viewModelType.Name;
+                    if (viewModelType.IsInterface && name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]))
+                    {
+                        var preferred = result.FirstOrDefault(p => p.Name == name.Substring(1));
+                        if (preferred != null)
+                        {
+                            return preferred;
+                        }
+                    }
                     return result.First();
                 }
             }
